A fleeing piece should get out of the players' sight as soon as it can, but today it often doesn't. The search favours tiles with a high heat value, so a piece can pass a hidden tile within this turn's move for one several turns away, or even pick a tile the players can see. Any reachable hidden tile should beat any visible one, and among hidden tiles the one needing the fewest turns should win, with the current scoring settling ties. A visible tile remains a last resort, and should be reconsidered next turn rather than remembered.

The purpose of this behaviour is to get a piece out of sight: it starts when a thief has been attacked enough or when a weak piece is standing where a player can see it. In both cases time spent in view is what hurts. The search, however, has no notion of time. It walks every move within four times the move range, gives each tile a single number, and keeps the highest.

That number is the heat value of the tile, plus 3 if no player can see it, minus 1 if it has active effect layers this round. Two things go wrong. The bonus for being hidden is a fixed 3, so a visible tile with enough heat outbids a hidden one. And the distance handed to the callback is never read, so a hiding place one step away and one at the edge of the search are judged on heat alone.

Take a piece with a move range of 3, so the search reaches 12. Suppose a hidden tile with heat 4 lies at distance 3, and another hidden tile with heat 9 lies at distance 11, neither with effects. Today they score 7 and 12, and the far one wins, although the piece needs about four turns to arrive there. With turns taken into account, the near tile is one turn away and the far one is four, so the near tile wins and the piece can be hidden at the end of this move.

The second fault shows with a visible tile at heat 9 and a hidden tile at heat 5. The present lines compare 9 with 8 and send the piece to a tile in plain view. After the change visibility is compared first, so the hidden tile is chosen whatever the two heat values are.

I consider raising the bonus and subtracting something per step instead. That keeps one number, but the right weights depend on how large heat values can become, and those lines set no ceiling on them. Whatever constant I pick, some large board could overturn it. An ordered comparison states the rule directly: hidden before visible, then fewer turns, then the existing score. It also needs no tuning, so I put it in a small private struct, FleeCandidate, whose IsBetterThan method holds the whole ordering in one place.

I compare turns rather than raw distance on purpose. Two hidden tiles at distances 1 and 3 both cost a single turn for a range of 3, so the closer one gives no earlier safety, and heat should still decide between them. Distance 4 is the first that counts as two turns. The count comes from the moveRange argument, which already describes one turn of movement, and it stops at the search limit, so a range of zero cannot keep the loop running. I assume the callback's distance is measured in the same unit as the range given to GetMoves, which is probably so but deserves a quick check.

With the ordering in place the bonus of 3 has no work left to do. Among hidden tiles it was the same for each, so removing it leaves their relative scores alone, and between hidden and visible tiles the first comparison decides. The penalty for active effects stays at 1 and still separates tiles that are equal in visibility and turns.

The starting value matters as much as the comparison. Today the best score begins at 0 and only a higher score replaces it. I begin with an invalid tile that counts as visible with score 0. A visible tile must therefore still score above 0 to be taken, while any hidden tile replaces the starting value even when its score is 0 or lower. If nothing qualifies, the tile remains Invalid and the method returns false, as it does now. Strict comparisons also keep the first tile visited when two candidates are fully equal.

Visible candidates deliberately ignore the turn count. When there is no cover within the search, the piece cannot hide soon by any choice, and getting away from hot spots as the scores rank them is the sensible fallback. Applying the turn rule there would favour short steps in full view over real distance, which changes a case that has no need to change.

The remembered target needs attention too. The present code sets the cached flag after every search, even when the winner is a visible tile. Such a tile is normally dropped on the next call because a player sees it, but if it has gone dark in the meantime it is reused without a search, and a nearer hiding place is missed. Setting the flag only when the winner is hidden means a stopgap is good for one call, and the next call looks again. A failed search leaves the flag false as well, so it is also repeated.

A hidden target that is still hidden remains cached, even if another hidden tile comes closer while the piece is walking. Recomputing on each turn could make a piece change its mind between two hiding places and reach neither, so I keep that commitment. There is a cost to the new preference: a nearby hiding place may be found by the players sooner than a distant one. When that happens the cache is dropped and the piece looks for the next cover, which I think suits a wounded piece better than several turns in the open.

Nothing changes for code that builds the behaviour. PieceAI creates it without arguments and the enemy behaviour test fixture does the same, and the signature of FindFleeToFOWTile is left as it is. The search radius is also the same, four times the piece's move range; I only give the four a name, because the turn count needs the same limit and the two must not drift apart. The comments that describe the single score and the cache have to be corrected with the code.

Tests should pin the order of the rules rather than particular heat numbers. One board should offer a hidden tile within one move and a hotter hidden tile further away, and expect the near one. Another should offer a hidden tile against a visible tile with far more heat, and expect the hidden one. A third, with no hidden tile in range, should expect the best visible tile, and then, once cover becomes reachable, expect a second call to return that cover even if the earlier tile is no longer seen. A pair of hidden tiles inside the same turn should still be settled by score.

@@ -3,9 +3,10 @@
  * PlanNextAction starts a flight in two cases: the piece has been attacked at least twice while
  * holding a stolen card or stolen gold effect, or its health is at or below a quarter of its
  * maximum while a player can see its tile. It then asks FindFleeToFOWTile for a destination and
- * walks toward it. FindFleeToFOWTile ranks tiles the piece can reach using a heat map seeded at
- * player positions. It keeps the chosen tile in fields across calls, so later turns reuse it until
- * a player can see that tile.
+ * walks toward it. FindFleeToFOWTile searches the tiles the piece can reach within a few turns and
+ * prefers the cover it can get to soonest: any hidden tile beats any visible one, fewer turns beat
+ * more, and a heat map seeded at player positions settles the rest. A chosen hidden tile is kept in
+ * fields across calls, so later turns reuse it until a player can see that tile.
  */
 using Boardgame.BoardPiece;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
         /// </summary>
         readonly float HealthToFleeThreshold = 0.25f;
         /// <summary>
+        /// How many turns of movement the search for a hiding place looks ahead.
+        /// </summary>
+        const int FleeSearchTurns = 4;
+        /// <summary>
         /// This flag and the cached tile belong to this behaviour instance and persist between
-        /// planning calls. They are overwritten by each fresh search.
+        /// planning calls. Each fresh search overwrites them, and the flag is set only when the
+        /// chosen tile is hidden from all players.
         /// </summary>
         bool hasCachedFleeFOWTarget;
         IntPoint2D cachedFleeFOWTarget = IntPoint2D.Invalid;
@@ -76,7 +82,10 @@
             CurrentScore = BehaviourScores.FleeToFOW;
         }
 
-        // Tries to find a tile the piece can reach that is not visible for players
+        // Tries to find the tile that gets the piece out of the players' sight in the fewest turns.
+        // moveRange is how far the piece moves in one turn. A hidden tile found earlier is returned
+        // while it stays hidden. If the search finds no hidden tile, the visible tile with the best
+        // score is returned instead, and it is not kept for later calls.
         public bool FindFleeToFOWTile(TileRect moveFrom, int moveRange, out IntPoint2D targetPos, Board.BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
         {
             // The cache is dropped when a player can see the cached tile. An Invalid cache is
@@ -106,42 +115,80 @@
             // A distance limit of int.MaxValue lets the move map spread across the whole tile set.
             heatMapFactory.UpdateMoveMap(bm.tileSet, maxDistance, boardQuery.piece.Team, false, true);
 
-            IntPoint2D furthestPos = IntPoint2D.Invalid;
+            // The search starts from a visible tile scoring 0, so any hidden tile replaces it, while
+            // a visible tile must score above 0. If no tile qualifies, it stays Invalid and false is
+            // returned.
+            FleeCandidate best = new FleeCandidate(IntPoint2D.Invalid, false, 1, 0);
             int currentRound = pieceAndTurnController.CurrentRound;
 
-            // The search covers four times the move range, for example 12 tiles for a range of 3,
-            // so the target can lie several turns away.
-            MoveSet moveSet = bm.tileSet.GetMoves(boardQuery.piece, boardQuery.piece.gridPos, boardQuery.piece.GetMoveRange() * 4, pieceAndTurnController, boardModel);
+            // The search covers FleeSearchTurns times the move range, for example 12 tiles for a
+            // range of 3, so the target can lie several turns away.
+            MoveSet moveSet = bm.tileSet.GetMoves(boardQuery.piece, boardQuery.piece.gridPos, boardQuery.piece.GetMoveRange() * FleeSearchTurns, pieceAndTurnController, boardModel);
 
-            // Because currentHighest starts at 0, only a tile scoring above 0 can be chosen. If no
-            // tile does, furthestPos stays Invalid and false is returned. Ties keep the first tile
-            // visited.
-            int currentHighest = 0;
+            // Ties keep the first tile visited.
             moveSet.ForEachMove((tile, action, dist) =>
             {
+                // For example, a range of 3 puts distance 3 one turn away and distance 4 two turns
+                // away.
+                int turnsAway = 1;
+                while (turnsAway < FleeSearchTurns && dist > moveRange * turnsAway)
+                {
+                    turnsAway++;
+                }
+
+                // A tile with active effect layers this round loses 1, so heat 5 scores 4 there.
                 int score = heatMap.GetHeatValue(tile);
-                if (pieceAndTurnController.CanAnyPlayerSeeTile(tile) == false)
-                {
-                    // A hidden tile gains 3 and a tile with active effect layers this round loses
-                    // 1. For example, heat 5 on a hidden tile scores 8, while heat 5 on a visible
-                    // tile with an effect scores 4.
-                    score += 3;
-                }
                 if (bm.GetTileEffectState(tile).HasActiveLayers(currentRound))
                 {
                     score--;
                 }
-                if (score > currentHighest)
+
+                bool isHidden = pieceAndTurnController.CanAnyPlayerSeeTile(tile) == false;
+                FleeCandidate candidate = new FleeCandidate(tile, isHidden, turnsAway, score);
+                if (candidate.IsBetterThan(best))
                 {
-                    furthestPos = tile;
-                    currentHighest = score;
+                    best = candidate;
                 }
             });
 
-            hasCachedFleeFOWTarget = true;
-            cachedFleeFOWTarget = furthestPos;
+            // A visible tile is only a stopgap, so the next call searches for cover again.
+            hasCachedFleeFOWTarget = best.IsHidden;
+            cachedFleeFOWTarget = best.Tile;
             targetPos = cachedFleeFOWTarget;
             return (cachedFleeFOWTarget != IntPoint2D.Invalid);
         }
+
+        /// <summary>
+        /// A tile the piece may flee to, with the values that rank it against other tiles.
+        /// </summary>
+        struct FleeCandidate
+        {
+            public readonly IntPoint2D Tile;
+            public readonly bool IsHidden;
+            public readonly int TurnsAway;
+            public readonly int Score;
+
+            public FleeCandidate(IntPoint2D tile, bool isHidden, int turnsAway, int score)
+            {
+                Tile = tile;
+                IsHidden = isHidden;
+                TurnsAway = turnsAway;
+                Score = score;
+            }
+
+            public bool IsBetterThan(FleeCandidate other)
+            {
+                if (IsHidden != other.IsHidden)
+                {
+                    return IsHidden;
+                }
+                // Visible tiles offer no cover to hurry to, so only their scores are compared.
+                if (IsHidden && TurnsAway != other.TurnsAway)
+                {
+                    return TurnsAway < other.TurnsAway;
+                }
+                return Score > other.Score;
+            }
+        }
     }
 }
